When another program briefly holds a saved file, because it is still being written, copied or scanned, loading gives up at the first refusal. A section then comes back empty although its data is intact on disk, and the parameter range list fails with an error.

Both loads should allow a short grace period, about a second at most, for a file that is in use elsewhere, and then read it normally. If it is still held after that, the outcome should be what it is today. Missing files and other open errors must not become slower.

Both loaders open their file with a plain FileStream constructor call, FileMode.Open and FileAccess.Read, and they try exactly once. That constructor shares the file for reading only, so it fails with an IOException whenever another process has the file open for writing or has it open with no sharing at all. Such a hold often lasts a fraction of a second, but the present code treats it as final.

The two methods react differently to the same refusal. The summary on DeserialiseCS says that an error opening the stream reaches the outer catch and gives an empty gcKXCS. In xBinDeSerParamRange the open stands ahead of the try, so the exception goes straight to the caller. The first result worries me more, because an empty section looks exactly like the result for a missing file, and whoever receives it has no sign that the real data is still there.

Take a section file holding one point with Z 10.25, saved with mCH 120, and suppose another program keeps it open exclusively for 250 milliseconds from the moment of the call. Today DeserialiseCS(120, path) returns at once with an empty gcKXCS, and the point is absent. With a pause of 100 milliseconds between tries, the tries at roughly 0, 100 and 200 milliseconds are refused, the one at about 300 succeeds, and the caller gets the section with its point at 10.25.

The natural place for the wait is the open itself, in one private helper that both loaders call. Once the stream is open, its default read sharing keeps new writers out on Windows, so the deserialising step needs no retry of its own. Putting the wait in the callers would repeat it: KXCS calls DeserialiseCS in two places and KXANParamsRangeValues calls the list loader in another. DeserialiseCS also hides the open error behind its empty result, so those callers could not even tell when to try again.

The tempting shortcut is to open with FileShare.ReadWrite, which would get past many writers without any waiting. I reject it because it allows reading a file that is only half written. That would most likely fail inside the formatter, and in the list loader an unreadable file becomes an empty list, so an honest delay would turn into silently absent values. Waiting for the writer to finish gives the whole file or the same refusal as now.

Not every IOException deserves patience. A file that disappears after the File.Exists check, or a path that is no longer valid, also arrives as an IOException, and repeating the open only makes the user wait for the same answer. The helper therefore compares HResult with the Windows sharing violation code, 0x80070020, and rethrows anything else immediately. Access denied is an UnauthorizedAccessException, which is not an IOException at all, so it passes through untouched. A missing file is answered by the File.Exists line before the helper is reached, and it stays as quick as it is.

The limits are ten tries and a pause of 100 milliseconds. The pause falls only between tries, so there are at most nine of them, about 900 milliseconds in total plus the time the opens take. I keep both values as private constants rather than extra parameters: no caller has a reason to choose its own figure yet, and the public signatures stay exactly as they are. The wait does block the calling thread. If that is the interface thread, which is probable, a pause of just under a second is tolerable and happens only when the file is really held.

When the tries run out, the helper rethrows the last exception with a bare throw, so its type and details survive. DeserialiseCS then still ends in its empty gcKXCS, and xBinDeSerParamRange still lets the IOException out. One could argue that a section held for good should give null, as an unreadable one does. That changes what callers receive, and whether each of them copes with it would have to be checked first, so I leave it as a separate decision.

One edge case remains. A program may save by deleting the file and putting a new one in its place, so the name can vanish in the middle of the wait. The next try then throws FileNotFoundException, which is not a sharing violation, and the error goes through at once. That race exists today between File.Exists and the open; the wait only makes the window somewhat longer. I accept it, because treating absence as a reason to wait would mix up two different conditions.

The comments need to follow. The header should mention the short wait, since it describes how each call opens its stream. The summary on DeserialiseCS should say that the call may take up to about a second before an open error counts. The list loader's summary speaks only of missing and unreadable files, so it is worth stating there that a file still held after the wait raises the open error to the caller.

A test should hold a saved section with FileShare.None, release it from another task after about 300 milliseconds, and expect the point with Z 10.25. The same arrangement for the list loader should return the saved list instead of throwing. Two more cases should keep the file held throughout: DeserialiseCS still gives an empty gcKXCS and xBinDeSerParamRange still throws IOException. These belong on Windows, because the error code is the Windows one; on other systems the comparison probably never matches and the first refusal stands, as it does now.

@@ -2,7 +2,8 @@
  * Reads saved data back from binary files with BinaryFormatter, each call opening its own
  * read-only stream and disposing of it in a finally block. One method loads a gcKXCS holding lists
  * of points, lines, circles, blocks and conditions plus an mCH value, and the other loads a list
- * of KXANParamRangeValue. A missing file gives an empty result rather than an error.
+ * of KXANParamRangeValue. A missing file gives an empty result rather than an error. A file that
+ * another program holds at that moment is waited for briefly before the open is given up.
  */
 using DrareRel;
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace DaldaDex
 {
@@ -19,6 +21,8 @@
         /// There are three outcomes: a missing file gives a new empty gcKXCS, a failed read gives
         /// null, and an error opening the stream reaches the outer catch and gives an empty gcKXCS.
         /// Callers must therefore check for null.
+        /// A file in use by another program is tried again for up to about a second before it
+        /// counts as an error opening the stream.
         /// </summary>
         public static gcKXCS DeserialiseCS(double xCh, string CSFileName)
         {
@@ -26,7 +30,7 @@
             {
                 var xKXCS = new gcKXCS();
                 if (!File.Exists(CSFileName)) { return xKXCS; }
-                var xFile = new FileStream(CSFileName, FileMode.Open, FileAccess.Read);
+                var xFile = xOpenSavedFile(CSFileName);
                 try
                 {
                     IFormatter xFormatter = new BinaryFormatter { Binder = new KXBinder(typeof(gcKXCS)) };
@@ -51,11 +55,13 @@
         /// <summary>
         /// A missing file and an unreadable one both give an empty list, so a caller cannot tell
         /// them apart.
+        /// A file in use by another program is tried again for up to about a second. If it is
+        /// still held after that, the error from opening it goes to the caller.
         /// </summary>
         public static List<KXANParamRangeValue> xBinDeSerParamRange(string xFileNameWithPath)
         {
             if (!File.Exists(xFileNameWithPath)) { return new List<KXANParamRangeValue>(); }
-            var xFile = new FileStream(xFileNameWithPath, FileMode.Open, FileAccess.Read);
+            var xFile = xOpenSavedFile(xFileNameWithPath);
             try
             {
                 return (List<KXANParamRangeValue>)new BinaryFormatter { Binder = new KXBinder() }.Deserialize(xFile);
@@ -66,6 +72,35 @@
             {
                 xFile.Flush();
                 xFile.Dispose();
+            }
+        }
+
+        // How often a file in use is tried, and the pause between two tries in milliseconds.
+        private const int xOpenTries = 10;
+        private const int xOpenPauseMs = 100;
+
+        // The Windows error for a file that another program holds open (sharing violation).
+        private const int xSharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Opens a saved file for reading. Only a file in use by another program is waited for;
+        /// every other error is thrown at once, and so is the last refusal when the tries run out.
+        /// The stream shares the file for reading only, so a half-written file is never read.
+        /// </summary>
+        private static FileStream xOpenSavedFile(string xFileNameWithPath)
+        {
+            for (int xTry = 1; ; xTry++)
+            {
+                try
+                {
+                    return new FileStream(xFileNameWithPath, FileMode.Open, FileAccess.Read);
+                }
+                catch (IOException xEx)
+                {
+                    if (xTry >= xOpenTries || xEx.HResult != xSharingViolation) { throw; }
+                }
+                // Give the other program time to finish.
+                Thread.Sleep(xOpenPauseMs);
             }
         }
     }
